The adaptation tests cover mostly one direction of each rule. They check a wide screen but not a narrow one for the canvas scaler, and a wider sprite but not a narrower one for the background. The particle check has no case at exactly the reference aspect. Full-screen adaptation is never checked with no inset, with a shrink ratio of one, or with several particle systems under one root. Icons are never checked against a limit that the width exceeds. Each rule should be pinned from both sides and at its boundary, so that a flipped comparison or a dropped factor fails a test.

The current cases each take the branch that produces a visible change. The first SetFullScreen case uses insets of 40 and 10 and checks that ReInit doubles them. The second uses a raw SafeRect inset of 30 for the button and a ratio of 0.5 for the shrinking bar. The canvas scaler case uses a 2436×1125 screen, which is wider than the 1334×750 reference, so only the height-matching side is exercised. The background case uses a 1656×720 sprite, which is wider than the 1280×720 canvas. The particle case sits one width below and one above the reference ratio. The icon case scales down by the height, or uniformly by 0.5 in a square limit. Nothing checks the other branch of any of these rules or the point where the rule switches. A component that always shrinks, always matches height, or always takes the canvas height would pass most of the file today.

For SetFullScreen, the missing baseline is a safe area with no inset. I want a stretched background under the same 1000×500 root, with AdaptedSafeRect set to start at the origin and span the whole root. The first case's expected values fit either of two readings of the right inset: a mirror of the left inset, or the root width minus the rect's xMax. A rect of (0, 0, 1000, 500) gives zero under both readings, so the new case does not depend on which one the component uses. The offsets must stay at zero after two frames and stay at zero after ReInit. This also shows that ReInit adds insets and does not apply anything on its own.

The fixed-size and shrink rules need their limits pinned. With SafeRect at (0, 0, 1920, 1080) there is no raw inset, so a 200×80 Button must keep its sizeDelta. That shows the 60 it gains in the existing case comes from the inset and not from some fixed padding. The existing comment describes the shrink as the adapted inset times ShrinkRatio. So with the same AdaptedSafeRect of (20, 0, 1240, 720), a ratio of 1 removes 20 from each side of the 1000 root, giving a Rect of (-480, -250, 960, 500). A ratio of 0 leaves (-500, -250, 1000, 500). The existing ratio of 0.5 gives 980 and -490, halfway between the two. That is the linear relation the comment claims.

I put the button and both bars in one test rather than three. They share one SafeRect and one AdaptedSafeRect, and they are settled by the same single frame, just as in the existing fixed-rect case. The two bars are siblings under one root, so each can be checked against the same 1000×500 parent.

For UIAutoCanvasScaler, the mirror case is a 1024×768 screen. Its aspect, 1024/768 ≈ 1.333, is narrower than 1334/750 ≈ 1.779, so the scaler should match width and set matchWidthOrHeight to 0. The recorded size then keeps the reference width of 1334, and the height becomes 1334 × 768/1024 = 1000.5. The existing case waits until frame 68 before the recorded size is settled. The new case runs the same 68 frames in total and compares with a precision of 2, as before.

The static ReferenceResolution is not cleared by Reset. The wide case already guards against stale values with its NotEqual check after two frames. The narrow case only reads the value after 68 frames, by which time the component has written its own size. A stale 1624×750 from the other test would still fail on both axes.

For the background, the opposite of a sprite wider than the canvas is a narrower one. A 960×720 sprite has aspect 1.333 against the canvas's 1.778. To cover the canvas it has to take the canvas width of 1280, and its height must then follow the sprite's aspect: 1280 × 720/960 = 960. The existing case shows the other half of the rule, where the height is clamped to 720 and the width stays at 1656. Together the two cases tie the choice of axis to the comparison of aspect ratios. The same Screen size of 1024×768 and one frame keep the setup parallel to the existing case.

The particle loop currently fixes the height at 2400 and varies only the width. At 1080 the ratio is 0.45, below the reference 1125/2436 ≈ 0.4618. At 1200 it is 0.5, above it. Neither case touches the boundary. I widen the tuple to carry the height as well, and I add (1125, 2436, 2). There the adapted ratio equals the reference exactly, so the scale must stay at 2. This case is safe whichever comparison the component uses. If it treats equality as narrower, the quotient is 1 and the scale is still 2. So the case cannot break a correct component. It does catch one that shrinks by a wrong formula, or by a constant, at the boundary. The two existing entries keep their values, just written with 2400 in the new slot. The loop comment is updated to describe all three cases.

Separately, UIParticleScale is added to a root and acts on the particle objects under it. The existing case has only one such child, so a component that scaled only the first ParticleSystem it found would pass. I add a case with two particle children at scales 2 and 1 on the narrow 1080×2400 screen. Both must be multiplied by the same factor, (1080/2400)/(1125/2436) = 0.9744, so they end at about 1.949 and 0.9744. I check all three axes of one of them, because the scale is set as a full Vector3 and a shrink applied only to x would otherwise slip through. I compare each axis with a precision of 4, matching the loop.

For PropIconAdjuster, the existing checks never show what happens at or below a limit that is not the default. Adjust is said to use a limit of 150, so a 150×120 sprite sits exactly at it and must keep 150×120. AdjustWithLimitParam with a generous (400, 400) limit must leave a 300×200 sprite at native size. That is the counterpart to the existing (150, 150) case, which halves the same sprite.

The last gap in the icon case is a limit that the width exceeds but the height does not. The existing wide (400, 100) limit scales by the height. A tall (100, 400) limit with the same 300×200 sprite must scale by 100/300, giving 100 × 66.667. Since a third is not exact in floats, I compare x and y separately with a precision of 3 rather than comparing whole vectors. Otherwise a rounding difference in the last bit would fail the test for no real reason.

All the new cases use only helpers and members the file already calls: Rect, Sprite, Internal, EngineLoop.RunFrames, the SetCanvasBounds statics, SetFullScreen's Adaption and ShrinkRatio, UIAutoCanvasScaler.ReferenceResolution, and the adjuster's two methods. No import changes. Reset still runs around every test, so the statics set inside each new case do not leak into the others. No existing assertion is weakened. The particle loop's two old expectations keep their values, and their only change is the added height column.

I also keep the comment style of the file. Each expected number is preceded by a short sentence that derives it from the inputs. That is what makes these tests readable as a specification of the adaptation rules rather than as a set of bare magic numbers.

@@ -66,6 +66,24 @@
 		}
 
 		[Fact]
+		public void SetFullScreenLeavesAStretchedBackgroundAloneWhenTheSafeAreaFillsTheRoot()
+		{
+			// A safe rect that starts at the origin and spans the whole 1000×500 root has no inset
+			// on any side, so the stretched background keeps its zero offsets.
+			SetCanvasBounds.AdaptedSafeRect = new Rect(0, 0, 1000, 500);
+			RectTransform bg = Rect("bg", Rect("root", null, new Vector2(1000, 500)), Vector2.zero);
+			bg.anchorMin = Vector2.zero;
+			bg.anchorMax = Vector2.one;
+			var adapt = bg.gameObject.AddComponent<SetFullScreen>();
+			EngineLoop.RunFrames(2);
+
+			Assert.Equal((Vector2.zero, Vector2.zero), (bg.offsetMin, bg.offsetMax));
+			// ReInit adds the insets again, and zero insets add nothing.
+			adapt.ReInit();
+			Assert.Equal((Vector2.zero, Vector2.zero), (bg.offsetMin, bg.offsetMax));
+		}
+
+		[Fact]
 		public void SetFullScreenSizesFixedRectsByTheRawInsetAndShrinksByTheRatio()
 		{
 			SetCanvasBounds.SafeRect = new Rect(30, 0, 1860, 1080);
@@ -90,6 +108,37 @@
 		}
 
 		[Fact]
+		public void SetFullScreenKeepsButtonsWithoutARawInsetAndShrinksLinearlyInTheRatio()
+		{
+			SetCanvasBounds.SafeRect = new Rect(0, 0, 1920, 1080);
+			SetCanvasBounds.AdaptedSafeRect = new Rect(20, 0, 1240, 720);
+			RectTransform root = Rect("root", null, new Vector2(1000, 500));
+			RectTransform button = Rect("button", root, new Vector2(200, 80));
+			button.gameObject.AddComponent<SetFullScreen>().Adaption = SetFullScreen.AdaptType.Button;
+			RectTransform whole = Rect("whole", root, Vector2.zero);
+			whole.anchorMin = Vector2.zero;
+			whole.anchorMax = Vector2.one;
+			var full = whole.gameObject.AddComponent<SetFullScreen>();
+			full.Adaption = SetFullScreen.AdaptType.LeftAndRightShrink;
+			full.ShrinkRatio = 1f;
+			RectTransform none = Rect("none", root, Vector2.zero);
+			none.anchorMin = Vector2.zero;
+			none.anchorMax = Vector2.one;
+			var zero = none.gameObject.AddComponent<SetFullScreen>();
+			zero.Adaption = SetFullScreen.AdaptType.LeftAndRightShrink;
+			zero.ShrinkRatio = 0f;
+			EngineLoop.RunFrames(1);
+
+			// Without a raw SafeRect inset the 200-wide button gains nothing.
+			Assert.Equal(new Vector2(200, 80), button.sizeDelta);
+			// A ratio of 1 removes the whole adapted inset of 20 from each side: 1000 - 2 × 20 =
+			// 960, starting at -480.
+			Assert.Equal(new Rect(-480, -250, 960, 500), whole.rect);
+			// A ratio of 0 removes nothing, so the bar keeps the root's full 1000.
+			Assert.Equal(new Rect(-500, -250, 1000, 500), none.rect);
+		}
+
+		[Fact]
 		public void AutoCanvasScalerMatchesHeightOnAWideScreenAndRecordsTheCanvasSize()
 		{
 			Screen.width = 2436;
@@ -113,6 +162,27 @@
 		}
 
 		[Fact]
+		public void AutoCanvasScalerMatchesWidthOnANarrowScreenAndRecordsTheCanvasSize()
+		{
+			Screen.width = 1024;
+			Screen.height = 768;
+			var canvas = new GameObject("Canvas", typeof(RectTransform));
+			canvas.AddComponent<Canvas>();
+			var scaler = canvas.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1334, 750);
+			canvas.AddComponent<UIAutoCanvasScaler>();
+			EngineLoop.RunFrames(2);
+
+			// 1024/768 is narrower than 1334/750, so the scaler matches width.
+			Assert.Equal(0f, scaler.matchWidthOrHeight);
+			EngineLoop.RunFrames(66);
+			// By frame 68 the width stays 1334 and the height is 1334 × 768/1024 = 1000.5.
+			Assert.Equal(1334f, UIAutoCanvasScaler.ReferenceResolution.x, 2);
+			Assert.Equal(1000.5f, UIAutoCanvasScaler.ReferenceResolution.y, 2);
+		}
+
+		[Fact]
 		public void BackgroundCoversTheRootCanvasAndRefitsWhenItsScaleChanges()
 		{
 			Screen.width = 1024;
@@ -138,14 +208,38 @@
 		}
 
 		[Fact]
+		public void BackgroundNarrowerThanTheCanvasTakesTheCanvasWidth()
+		{
+			Screen.width = 1024;
+			Screen.height = 768;
+			var canvasGo = new GameObject("Canvas", typeof(RectTransform));
+			canvasGo.AddComponent<Canvas>();
+			canvasGo.GetComponent<RectTransform>().sizeDelta = new Vector2(1280, 720);
+			RectTransform bg = Rect("bg", canvasGo.transform, new Vector2(100, 100));
+			bg.gameObject.AddComponent<Image>().sprite = Sprite(960, 720);
+			bg.gameObject.AddComponent(Internal("UGUIBGAdapter"));
+			EngineLoop.RunFrames(1);
+			// The 960×720 sprite is narrower than the 1280×720 canvas, so it takes the canvas
+			// width of 1280 and keeps its aspect in height: 1280 × 720/960 = 960.
+			Assert.Equal(1280f, bg.sizeDelta.x, 3);
+			Assert.Equal(960f, bg.sizeDelta.y, 3);
+		}
+
+		[Fact]
 		public void ParticlesShrinkOnlyOnScreensNarrowerThanTheReference()
 		{
-			// At 1080 wide, the 1080/2400 ratio is below the reference 1125/2436, so the scale of
-			// 2 shrinks by their quotient; at 1200 the ratio is above it and the scale stays 2.
-			foreach (var (width, expected) in new[] { (1080f, 2 * (1080f / 2400) / (1125f / 2436)), (1200f, 2f) })
+			// At 1080×2400, the 1080/2400 ratio is below the reference 1125/2436, so the scale of
+			// 2 shrinks by their quotient; at 1200×2400 the ratio is above it and the scale stays
+			// 2, and at exactly 1125×2436 the ratio equals the reference and the scale stays 2.
+			foreach (var (width, height, expected) in new[]
+			{
+				(1080f, 2400f, 2 * (1080f / 2400) / (1125f / 2436)),
+				(1200f, 2400f, 2f),
+				(1125f, 2436f, 2f),
+			})
 			{
 				SetCanvasBounds.AdaptedWidth = width;
-				SetCanvasBounds.AdaptedHeight = 2400;
+				SetCanvasBounds.AdaptedHeight = height;
 				var root = new GameObject("fx");
 				var particle = new GameObject("p");
 				particle.transform.SetParent(root.transform);
@@ -158,6 +252,32 @@
 		}
 
 		[Fact]
+		public void ParticlesShrinkEverySystemUnderTheRootOnAllAxes()
+		{
+			// Both systems under the root shrink by the same quotient of the 1080/2400 ratio and
+			// the reference 1125/2436, whatever their own scale.
+			SetCanvasBounds.AdaptedWidth = 1080;
+			SetCanvasBounds.AdaptedHeight = 2400;
+			float factor = (1080f / 2400) / (1125f / 2436);
+			var root = new GameObject("fx");
+			var big = new GameObject("big");
+			big.transform.SetParent(root.transform);
+			big.transform.localScale = new Vector3(2, 2, 2);
+			big.AddComponent<ParticleSystem>();
+			var small = new GameObject("small");
+			small.transform.SetParent(root.transform);
+			small.transform.localScale = new Vector3(1, 1, 1);
+			small.AddComponent<ParticleSystem>();
+			root.AddComponent(Internal("UIParticleScale"));
+			EngineLoop.RunFrames(1);
+
+			Assert.Equal(2 * factor, big.transform.localScale.x, 4);
+			Assert.Equal(2 * factor, big.transform.localScale.y, 4);
+			Assert.Equal(2 * factor, big.transform.localScale.z, 4);
+			Assert.Equal(factor, small.transform.localScale.x, 4);
+		}
+
+		[Fact]
 		public void PropIconKeepsNativeSizeWithinTheLimitAndShrinksUniformlyBeyondIt()
 		{
 			var image = new GameObject("icon").AddComponent<Image>();
@@ -165,6 +285,14 @@
 			image.sprite = Sprite(100, 80);
 			adjuster.Adjust();
 			Assert.Equal(new Vector2(100, 80), image.rectTransform.rect.size);
+			// A 150×120 sprite sits exactly at the limit of 150 and keeps its size.
+			image.sprite = Sprite(150, 120);
+			adjuster.Adjust();
+			Assert.Equal(new Vector2(150, 120), image.rectTransform.rect.size);
+			// A 300×200 sprite inside a 400 square keeps its native size.
+			image.sprite = Sprite(300, 200);
+			adjuster.AdjustWithLimitParam(new Vector2(400, 400));
+			Assert.Equal(new Vector2(300, 200), image.rectTransform.rect.size);
 
 			image.sprite = Sprite(300, 200);
 			adjuster.AdjustWithLimitParam(new Vector2(150, 150));
@@ -180,6 +308,12 @@
 			image.sprite = Sprite(300, 200);
 			adjuster.AdjustWithLimitParam(new Vector2(400, 100));
 			Assert.Equal(new Vector2(150, 100), image.rectTransform.rect.size);
+
+			// A tall limit that the width exceeds scales by the width: 100/300 of 200 is 66.667.
+			image.sprite = Sprite(300, 200);
+			adjuster.AdjustWithLimitParam(new Vector2(100, 400));
+			Assert.Equal(100f, image.rectTransform.rect.size.x, 3);
+			Assert.Equal(200f * 100 / 300, image.rectTransform.rect.size.y, 3);
 		}
 	}
 }
